The deconvolution result can hand out λmax information per peak, but it offers no way to put any in, so every peak lookup comes back without real data. λmax entries should be sized, filled by position, appended and cleared just as chromatograms and spectra are.

The slots behind those two lists also need to be sound before a third list follows them. Every freshly sized slot is currently the same object, and overwriting a slot wipes the entry a reader may still hold. Slots should be independent and replaced entries left intact. Existing calls and result codes must keep working.

The λmax list is readable but effectively dead. PDALamdaInfoList exposes it, GetLambdaInfo reads PDALamdaInfoList[peakNo - 1] and clones it, and ClearAll swaps it for an empty list. What I do not find is a line that stores an entry. The setters deal with chromatograms and spectra only, so whoever has λmax values has nowhere to put them.

That matters because the lookup is already in use. The peak pick code calls GetLambdaInfo with an index plus one for each peak. Against an empty list, no peak number can reach the branch that clones a stored entry, so the caller presumably gets a blank default every time. The failure is silent: it looks like a peak without λmax data, not like a missing feature.

The natural shape for the feature is the one the class already has. A caller sizes the list, fills positions from 0 and uses a negative position to append. I want SetLambdaNum, SetLambdaInfo and ClearLambdaInfo to read as siblings of the chromatogram and spectrum methods. Making the list itself writable would be shorter, but it would lose the cloning on the way in and the result code for a bad position.

Before copying the pattern a third time I have to look at how good it is, and it has two faults. The first is in the sizing methods. SetChromNum and SetSpecNum call Enumerable.Repeat with one new object, and Repeat evaluates that argument once. The list therefore holds the same reference in every position, not a set of separate empty entries.

Take SetChromNum(3). Today positions 0, 1 and 2 of PDADeconvolutionChromList are one object. If some code sets dcnv_no to 5 on the entry at position 0, position 2 reads 5 as well. A following SetChrom(1, 2, data) then sees a dcnv_no above zero in slot 1, sets it back to 0 on the shared object, and so resets positions 0 and 2 too. With separate objects, position 0 keeps 5, position 2 stays at its own initial value, and only position 1 changes.

The second fault is the wipe on overwrite. When the slot's dcnv_no is above zero, SetChrom sets chrom to null and dcnv_no to 0 on the old entry, then puts a new object in its place. SetSpec does the same and also zeroes pk_no. Since the slot reference is replaced anyway, the wipe does nothing for the list. Its only effect is on somebody still holding the old entry.

For example, after SetSpec(0, 1, 4, first) a reader takes the entry at position 0. Then SetSpec(0, 2, 5, second) runs. Today the reader's entry turns into dcnv_no 0, pk_no 0 and a null spec. Without the wipe it keeps 1, 4 and its clone of the first spectrum, while position 0 of the list holds the new entry with 2 and 5. There is also a small gain when the passed data is null: the Clone call throws as it does now, but the old slot has not been emptied beforehand.

I could leave both faults alone and write the λmax methods separately, but then the three lists would follow different rules, or the new one would inherit known defects. For λmax the wipe would also need knowledge of which members to reset, and I see no reason to depend on that. Two small private helpers, one that creates separate slots and one that stores an item by position or appends it, give all three lists the same behaviour and remove the duplicated if/else tails.

The slot creator takes a factory delegate instead of a new() constraint. A constraint would demand a public parameterless constructor on each type, whereas a lambda only needs the constructor to be accessible here, which the present code already proves for all three types. It runs the factory once per position over Enumerable.Range. A negative count still throws ArgumentOutOfRangeException, as Repeat does, and it throws before the field is assigned, so the old list survives.

I keep the position checks in the setters and out of the store helper. They must run before the clone: an invalid position with null data returns E_INVALIDARG today, and moving the check after the clone would turn that into an exception. SetLambdaInfo follows the same order, and logs the rejected position the way the spectrum setter probably does, so a bad λmax position leaves a trace.

With two λmax slots, SetLambdaInfo(0, a) and SetLambdaInfo(1, b) fill them, SetLambdaInfo(2, c) returns E_INVALIDARG, and SetLambdaInfo(-1, c) appends a third entry. GetLambdaInfo(3) then returns a clone of c. Position 2 is peak number 3, and that offset is easy to get wrong. The present description of peakNo says it is 0-origin while the read uses peakNo - 1, so it is plainly 1-origin. I correct that text and state the offset on the list property and the new setter.

Clearing needs one decision. ClearAll replaces the λmax list unconditionally, so ClearLambdaInfo does the same and ClearAll calls it. A list reference taken before the clear keeps its contents and never receives later entries, even if it was empty. The warning object is still replaced directly in ClearAll.

Existing callers should notice nothing unwanted. The channel code sizes both lists from header counts and fills them by index, and the purity code reads pk_no and dcnv_no and clones the spectrum it wants. None of that relies on slots sharing an object or on an old entry being emptied. Filling the λmax list from the data that carries the values remains a task for the calling side, since this class only offers the storage.

Tests should pin down that entries from a freshly sized list are distinct references for all three kinds, and that a replaced chromatogram or spectrum entry keeps its numbers and data. For λmax they should cover filling, the first rejected position, appending with a negative one, and that the stored entry is a different object from the one passed in. One more case should check that peak number 1 reads position 0, and that both ClearLambdaInfo and ClearAll leave an empty list while an earlier reference keeps its entries.

@@ -1,8 +1,10 @@
 /*
  * Collects the results of a PDA deconvolution: per-component chromatograms, per-component spectra,
- * warning information and a λmax list. A caller sizes a list with SetChromNum or SetSpecNum, then
- * fills slots by index through SetChrom or SetSpec, or appends by passing a negative index. Each
- * stored item holds a clone of the data passed in. The public lists return the private lists
+ * warning information and a λmax list. A caller sizes a list with SetChromNum, SetSpecNum or
+ * SetLambdaNum, then fills slots by index through SetChrom, SetSpec or SetLambdaInfo, or appends
+ * by passing a negative index. Every slot is an object of its own, and overwriting a slot leaves
+ * the replaced entry unchanged for anyone who still holds it. Each stored item holds a clone of
+ * the data passed in, or is itself that clone for λmax. The public lists return the private lists
  * themselves. The Set*Num and Clear methods replace those lists with new ones instead of emptying
  * them, so a list reference obtained earlier keeps its old contents.
  */
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Gets the λmax(nm) information list.
+        /// The entry at index 0 belongs to peak number 1.
         /// </summary>
         public IReadOnlyList<PDALamdaInfo> PDALamdaInfoList
         {
@@ -65,10 +68,9 @@
         /// <param name="nNum">クロマトグラムの本数</param>
         public void SetChromNum(short nNum)
         {
-            // Discards any stored chromatograms and fills nNum entries whose dcnv_no is 0, so that
-            // SetChrom can later fill them by index. A negative nNum makes Enumerable.Repeat
-            // throw.
-            m_aryChrom = Enumerable.Repeat(new PDADeconvolutionChromatogram(), nNum).ToList();
+            // Discards any stored chromatograms and creates nNum separate empty entries, so that
+            // SetChrom can later fill them by index. A negative nNum makes CreateSlots throw.
+            m_aryChrom = CreateSlots(nNum, () => new PDADeconvolutionChromatogram());
         }
         /// <summary>
         /// クロマトグラムのデータを設定する
@@ -89,32 +91,13 @@
                 return IoModuleResult.E_INVALIDARG;
             }
 
-            if (nIndex >= 0)
-            {
-                // A slot that already holds a component (dcnv_no above zero) has its chromatogram
-                // and number cleared before the new entry replaces it.
-                if (m_aryChrom[nIndex].dcnv_no > 0)
-                {
-                    m_aryChrom[nIndex].chrom = null;
-                    m_aryChrom[nIndex].dcnv_no = 0;
-                }
-            }
-
             PDADeconvolutionChromatogram pdaDeconvolutionChrom = new PDADeconvolutionChromatogram();
             pdaDeconvolutionChrom.dcnv_no = dcnv_no;
             // The chromatogram is cloned so that later changes by the caller don't reach the
             // stored result.
             pdaDeconvolutionChrom.chrom = p2dchrom.Clone();
 
-            if (nIndex < 0)
-            {
-                m_aryChrom.Add(pdaDeconvolutionChrom);
-            }
-            else
-            {
-                // インデックス位置に挿入
-                m_aryChrom[nIndex] = pdaDeconvolutionChrom;
-            }
+            StoreSlot(m_aryChrom, nIndex, pdaDeconvolutionChrom);
 
             return ret;
         }
@@ -125,7 +108,7 @@
         /// <param name="nNum">スペクトルの本数</param>
         public void SetSpecNum(short nNum)
         {
-            m_arySpec = Enumerable.Repeat(new PDADeconvolutionSpectrum(), nNum).ToList();
+            m_arySpec = CreateSlots(nNum, () => new PDADeconvolutionSpectrum());
         }
 
         /// <summary>
@@ -148,33 +131,47 @@
                 return IoModuleResult.E_INVALIDARG;
             }
 
-            if (index >= 0)
-            {
-                if (m_arySpec[index].dcnv_no > 0)
-                {
-                    m_arySpec[index].spec = null;
-                    m_arySpec[index].dcnv_no = 0;
-                    m_arySpec[index].pk_no = 0;
-                }
-            }
-
             PDADeconvolutionSpectrum pPDADeconvolutionSpec = new PDADeconvolutionSpectrum();
             pPDADeconvolutionSpec.dcnv_no = dcnv_no;
             pPDADeconvolutionSpec.pk_no = pk_no;
             // pk_no is stored as given, without checks, and the spectrum is cloned just as the
             // chromatogram is in SetChrom.
             pPDADeconvolutionSpec.spec = pUVspec.Clone();
-            if (index < 0)
-            {
-                m_arySpec.Add(pPDADeconvolutionSpec);
-            }
-            else
-            {
-                // インデックス位置に挿入
-                m_arySpec[index] = pPDADeconvolutionSpec;
-            }
+            StoreSlot(m_arySpec, index, pPDADeconvolutionSpec);
 
             return ret;
+        }
+
+        /// <summary>
+        /// λmax(nm)情報の件数を設定する
+        /// </summary>
+        /// <param name="nNum">λmax(nm)情報の件数</param>
+        public void SetLambdaNum(short nNum)
+        {
+            m_aryLambdaInfo = CreateSlots(nNum, () => new PDALamdaInfo());
+        }
+
+        /// <summary>
+        /// λmax(nm)情報のデータを設定する
+        /// </summary>
+        /// <param name="nIndex">追加する位置(-1で最後尾に追加)</param>
+        /// <param name="lambdaInfo">追加するデータ</param>
+        /// <returns>処理実行結果</returns>
+        public IoModuleResult SetLambdaInfo(short nIndex, PDALamdaInfo lambdaInfo)
+        {
+            // nIndex counts from 0 while GetLambdaInfo takes a peak number that counts from 1, so
+            // the entry stored at index 0 is the one returned for peak number 1.
+            if (nIndex >= m_aryLambdaInfo.Count)
+            {
+                IoModuleLogger.Error($"Invalid argument. {nameof(nIndex)}: {nIndex}");
+                return IoModuleResult.E_INVALIDARG;
+            }
+
+            // The entry is cloned so that later changes by the caller don't reach the stored
+            // result.
+            StoreSlot(m_aryLambdaInfo, nIndex, lambdaInfo.Clone());
+
+            return IoModuleResult.S_OK;
         }
 
         /// <summary>
@@ -205,22 +202,32 @@
         }
 
         /// <summary>
+        /// 格納しているλmax(nm)情報を全て破棄する
+        /// </summary>
+        public void ClearLambdaInfo()
+        {
+            // The list is always replaced, so a reference obtained earlier never receives entries
+            // that are stored after the clear.
+            m_aryLambdaInfo = new List<PDALamdaInfo>();
+        }
+
+        /// <summary>
         /// 格納している全て破棄する
         /// </summary>
         public void ClearAll()
         {
             this.ClearChrom();
             this.ClearSpec();
-            // The warning object and the λmax list are replaced with fresh empty instances, which
-            // ClearChrom and ClearSpec don't touch.
+            this.ClearLambdaInfo();
+            // The warning object is replaced with a fresh instance, which the other Clear methods
+            // don't touch.
             this.PDADeconvolutionFileHeaderWarning = new PDADeconvolutionFileHeaderWarning();
-            m_aryLambdaInfo = new List<PDALamdaInfo>();
         }
 
         /// <summary>
         /// ピーク番号で指定した情報を返す。
         /// </summary>
-        /// <param name="peakNo">ピーク番号（0オリジン）</param>
+        /// <param name="peakNo">ピーク番号（1オリジン、SetLambdaInfo の位置 + 1）</param>
         /// <param name="pdaLambdaInfo">取得した λmax(nm)</param>
         internal void GetLambdaInfo(short peakNo, out PDALamdaInfo pdaLambdaInfo)
         {
@@ -237,5 +244,38 @@
                 pdaLambdaInfo = this.PDALamdaInfoList[peakNo - 1].Clone();
             }
         }
+
+        /// <summary>
+        /// 指定した件数の空データを持つリストを作成する
+        /// </summary>
+        /// <param name="nNum">件数</param>
+        /// <param name="createSlot">空データの生成処理</param>
+        /// <returns>作成したリスト</returns>
+        private static List<T> CreateSlots<T>(short nNum, Func<T> createSlot)
+        {
+            // createSlot runs once per slot, so no two slots share an object. A negative nNum makes
+            // Enumerable.Range throw.
+            return Enumerable.Range(0, nNum).Select(_ => createSlot()).ToList();
+        }
+
+        /// <summary>
+        /// リストの指定位置にデータを格納する
+        /// </summary>
+        /// <param name="slots">格納先のリスト</param>
+        /// <param name="nIndex">格納する位置(負の値で最後尾に追加)</param>
+        /// <param name="item">格納するデータ</param>
+        private static void StoreSlot<T>(List<T> slots, short nIndex, T item)
+        {
+            // The caller has already rejected indexes at or past the end. Only the reference in the
+            // list changes; the replaced entry itself is left as it was.
+            if (nIndex < 0)
+            {
+                slots.Add(item);
+            }
+            else
+            {
+                slots[nIndex] = item;
+            }
+        }
     }
 }
